LayoutWindow repeats each member's dispatch id as a bare number on the property, on its getter and on its setter. The map window interface gives several members of the same name other ids, so a member copied across, or a number mistyped on one accessor, still builds and then quietly reaches the wrong member at run time. Only a comment warns of this. Each id should be stated once, under a readable name, in one place where the whole numbering can be checked at a glance. Callers and the server must notice no difference: every member keeps the id it has today.

LayoutWindow is a late-bound dispatch interface, so the number in each DispId attribute is the real address of a member. The C# name beside it helps the caller, but the number is what travels to the server. That makes those small integers the most important content of the declaration, and at present they are also the least protected part of it.

Counting them shows the problem. A read-only member such as Application carries its id twice, once on the property and once on the getter. A writable one such as Height carries it three times. Visible carries it on each of its two methods, and Activate has it once. That comes to 31 handwritten numbers for 13 distinct ids, and nothing ties the copies of one id together.

The numbers are correct as they stand, so there is no wrong result to repair. What I want to remove is the ease of going wrong. The header already says that the map window is shaped much the same but numbered differently, and that a copied member must take the id of its target. That is a rule for the reader to remember, and the declarations do nothing to support it.

Caption shows how such a slip would play out. It is 10 here and 11 on the map window. Someone who brings the map window's Caption over with its attributes gets 11 in three places. That builds, because to the language it is only an integer. But 11 is the id of Visible here, so reading a caption would ask the server for the visibility flag instead.

A partial slip is harder to spot. Top is 7 here and 8 on the map window, while 8 here belongs to Width. If only the setter of Top were given 8, reading Top would still work and assigning 120 to it would address the width. The three copies of the number sit several lines apart, with identical MethodImpl lines between them, so a reviewer could easily miss one that disagrees.

So I give every id a name and write its value once, in a small static class of integer constants placed just ahead of the interface. The attributes then refer to LayoutWindowDispIds.Top and so on. The property, getter and setter of one member all read the same constant, which means they cannot drift apart unless someone deliberately writes a different name on one of them, and that is visible where a stray digit is not.

The list also becomes something that can be read as a whole. The values run from 1 to 13 in ascending order with no gap, so a duplicate or a skipped id shows at once. I put short remarks beside the entries that differ from the map window, using only what the existing comments already state: Height and Left agree, Top and Width do not, Caption is 11 there and PropertySet is 17.

I considered an enum, since this is a closed set of numbers. The DispId attribute takes an int, though, so each of the 31 uses would need a cast, and the declarations would be noisier than they are now. Plain int constants go straight into the attribute. Putting the constants inside the interface itself is less attractive too, because older language versions do not allow them there, and they would become part of the public shape of LayoutWindow.

Another way to cut the repetition would be to drop the attribute from either the property or its accessors. I leave both in place. Which of them the runtime consults, and whether any tool reads the other, is not something I want to stake this on. Keeping an attribute everywhere it stands today means the interface describes itself to the runtime exactly as before, and sharing a constant already takes away the risk of the copies disagreeing.

Nothing should change for callers. A constant used in an attribute is resolved when the code is built, so the stored value is the plain integer. Reading window.Caption goes through id 10 today and goes through 10 afterwards, and window.get_Visible() stays on 11. The model in the controls project that takes a window item and casts it with "as LayoutWindow" depends on the interface and its Guid, and both stay as they are.

I make the class internal. The ids are a detail of how this interface is declared, and nobody outside needs them in order to use a layout window. A public interface may still use internal constants in its attributes, because only the values end up there. Keeping them internal also avoids adding a public name that would have to be supported later on.

Visible needs a little care, because it is a pair of methods rather than a property. Both methods use one constant called Visible, which states in code what the header says in words, that the two share an id. Their signatures are untouched, including the bool passed by reference to set_Visible. That is awkward for callers, but it is a separate matter, and altering it would break code that already passes a variable.

The header stays true and only needs an addition saying where the ids now live and that a member brought over from the map window needs an entry there. I should be honest about the limit: the compiler will still accept a bare number or two constants with equal values. The gain is that a literal stands out among names, and a clash stands out in a short ordered list.

A test should pin the numbers themselves, since the server depends on them. It can reflect over LayoutWindow, read the DispId attribute from each property, each accessor and each method, and compare it with literals written in the test, for example 5 in all three places for Height and 13 in both for PropertySet. Comparing against the constants would prove nothing about their values. A second check can assert that only get_Visible and set_Visible share an id across members.

@@ -3,50 +3,86 @@
  * numbered differently. Here Type is 4 and Height through Caption run 5 to 10, whereas on the map
  * window Top is 8 and Caption 11. A member copied between the two must therefore take the id of
  * its target. Visible is not a property here but a getter and setter method pair sharing DispId
- * 11.
+ * 11. Every id is written once, in LayoutWindowDispIds, and the attributes refer to it by name. A
+ * member brought over from the map window needs an entry there, never a bare number.
  */
 namespace Pelrenor.PelvoLio.GeoMedia
 {
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
+	/// <summary>
+	/// The dispatch ids LayoutWindow is called by, each written once and listed in ascending
+	/// order so that a gap or a clash shows. They hold for this interface only and must not be
+	/// used on the map window interface.
+	/// </summary>
+	/// <remarks>
+	/// The server answers to these numbers, so an existing one is never changed. A member added
+	/// to LayoutWindow gets its own entry here, with the id the layout window gives it and not
+	/// the one its namesake has on the map window.
+	/// </remarks>
+	internal static class LayoutWindowDispIds
+	{
+		internal const int Application = 1;
+		internal const int LayoutView = 2;
+		internal const int Parent = 3;
+		internal const int Type = 4;
+
+		// The map window uses the same ids for Height and Left, but not for Top and Width.
+		internal const int Height = 5;
+		internal const int Left = 6;
+		internal const int Top = 7;
+		internal const int Width = 8;
+		internal const int WindowState = 9;
+
+		// 11 on the map window, which is Visible here.
+		internal const int Caption = 10;
+
+		// Shared by get_Visible and set_Visible.
+		internal const int Visible = 11;
+		internal const int Activate = 12;
+
+		// 17 on the map window.
+		internal const int PropertySet = 13;
+	}
+
 	[ComImport, Guid("8030F090-FF31-11D2-BFBF-006008A629D9")]
 	[TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface LayoutWindow
 	{
-		[DispId(1)]
+		[DispId(LayoutWindowDispIds.Application)]
 		object Application
 		{
 			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-			[DispId(1)]
+			[DispId(LayoutWindowDispIds.Application)]
 			[return: MarshalAs(UnmanagedType.IDispatch)]
 			get;
 		}
 
-		[DispId(2)]
+		[DispId(LayoutWindowDispIds.LayoutView)]
 		object LayoutView
 		{
 			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-			[DispId(2)]
+			[DispId(LayoutWindowDispIds.LayoutView)]
 			[return: MarshalAs(UnmanagedType.IDispatch)]
 			get;
 		}
 
-		[DispId(3)]
+		[DispId(LayoutWindowDispIds.Parent)]
 		object Parent
 		{
 			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-			[DispId(3)]
+			[DispId(LayoutWindowDispIds.Parent)]
 			[return: MarshalAs(UnmanagedType.IDispatch)]
 			get;
 		}
 
-		[DispId(4)]
+		[DispId(LayoutWindowDispIds.Type)]
 		string Type
 		{
 			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-			[DispId(4)]
+			[DispId(LayoutWindowDispIds.Type)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 		}
@@ -55,73 +91,73 @@
 		/// The position and size ints pass through unchecked, and Height and Left happen to share
 		/// ids with the map window while Top and Width do not.
 		/// </summary>
-		[DispId(5)]
+		[DispId(LayoutWindowDispIds.Height)]
 		int Height
 		{
 			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-			[DispId(5)]
+			[DispId(LayoutWindowDispIds.Height)]
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-			[DispId(5)]
+			[DispId(LayoutWindowDispIds.Height)]
 			set;
 		}
 
-		[DispId(6)]
+		[DispId(LayoutWindowDispIds.Left)]
 		int Left
 		{
 			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-			[DispId(6)]
+			[DispId(LayoutWindowDispIds.Left)]
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-			[DispId(6)]
+			[DispId(LayoutWindowDispIds.Left)]
 			set;
 		}
 
-		[DispId(7)]
+		[DispId(LayoutWindowDispIds.Top)]
 		int Top
 		{
 			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-			[DispId(7)]
+			[DispId(LayoutWindowDispIds.Top)]
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-			[DispId(7)]
+			[DispId(LayoutWindowDispIds.Top)]
 			set;
 		}
 
-		[DispId(8)]
+		[DispId(LayoutWindowDispIds.Width)]
 		int Width
 		{
 			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-			[DispId(8)]
+			[DispId(LayoutWindowDispIds.Width)]
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-			[DispId(8)]
+			[DispId(LayoutWindowDispIds.Width)]
 			set;
 		}
 
 		/// <summary>
 		/// WindowState is a bare int, so its accepted values rest on the server.
 		/// </summary>
-		[DispId(9)]
+		[DispId(LayoutWindowDispIds.WindowState)]
 		int WindowState
 		{
 			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-			[DispId(9)]
+			[DispId(LayoutWindowDispIds.WindowState)]
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-			[DispId(9)]
+			[DispId(LayoutWindowDispIds.WindowState)]
 			set;
 		}
 
-		[DispId(10)]
+		[DispId(LayoutWindowDispIds.Caption)]
 		string Caption
 		{
 			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-			[DispId(10)]
+			[DispId(LayoutWindowDispIds.Caption)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-			[DispId(10)]
+			[DispId(LayoutWindowDispIds.Caption)]
 			[param: MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
@@ -132,7 +168,7 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 		[SpecialName]
-		[DispId(11)]
+		[DispId(LayoutWindowDispIds.Visible)]
 		bool get_Visible();
 		/// <summary>
 		/// The setter takes its bool by reference, so callers must pass a variable, for example
@@ -140,20 +176,20 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 		[SpecialName]
-		[DispId(11)]
+		[DispId(LayoutWindowDispIds.Visible)]
 		void set_Visible(ref bool A_1);
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-		[DispId(12)]
+		[DispId(LayoutWindowDispIds.Activate)]
 		void Activate();
 		/// <summary>
 		/// PropertySet comes back as a bare dispatch object at DispId 13, while the map window
 		/// interface places its PropertySet at 17.
 		/// </summary>
-		[DispId(13)]
+		[DispId(LayoutWindowDispIds.PropertySet)]
 		object PropertySet
 		{
 			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-			[DispId(13)]
+			[DispId(LayoutWindowDispIds.PropertySet)]
 			[return: MarshalAs(UnmanagedType.IDispatch)]
 			get;
 		}
